Once a battle is over, its result can say how many monsters died and what they left, but not what each party member did. The HP a member takes from monsters, loses to blows or poison, or gives back by healing is not kept, and neither are its misses, kills and falls. We want the battle result to hold these figures for each party slot, plus one shared set for allies fighting in the party's place, and to say which slot dealt the most damage. They start from zero with each battle. The fight itself must not change.

CBattleResult is the object that outlives the fight, and today it keeps a CHK_BTLROUND_INFO, a count of defeated monsters, a steal count and m_tame_hit, an array of eight integers. None of these says who did the work. When PlayAction computes a blow, the HP it takes goes into the target through AddHp and into the local variable add, and CBattleResult is not told about it there. A screen shown after the battle therefore has nothing to read if it wants to name the member who hit hardest or the one who kept falling.

The figures exist only for a moment. In the DAMAGE case the actor, the target and the change in HP are all at hand, and the same holds for KAIFUKU. In the round-end poison code there is a bearer and a loss, but no actor. Once those lines have run, the numbers can only be recovered by replaying the round's results, and the poison loss is applied directly to the chara, without any action result in those lines. The counting has to happen at these points.

One alternative is to derive the totals from the playback records. I reject it because poison would be missing, and because a reader would have to collect the records of every action before the next one replaces them. Another alternative is to use CBattleResult.Add, which already receives caused_by. The death code in PlayAction passes null as the second argument of tgt.Die, though, so the killer is lost before any result could probably hear of it. Passing the actor there could alter whatever Die does with it, and I do not want to risk that for a statistic.

So I give CBattleResult a small array of tallies, one object per party slot, and a few counting methods that the battle code calls. Each tally holds damage, best_damage, taken, healed, missed, defeated and fallen. A tally per slot follows the idea of m_tame_hit, which is also an array inside the result, and it gives a reader one object per member instead of seven parallel arrays.

The amount I count is the difference in GetHp before and after AddHp, not the requested amount. The variable add probably carries a similar number, but its sign and its clamping are decided inside AddHp, whereas the difference in HP is correct whatever AddHp puts there. It also means that overkill is not credited, provided AddHp stops at 0 as I expect it does, and that a heal on a chara who is nearly full counts only what was really given back.

Take an actor in slot 1 with a current power of 100 against a target with 40 defence points and a rate of 1. The formula gives 100 / 2 - 40 / 4, which is 40. If the monster has 60 HP left, it goes down to 20, and the present lines leave no trace of slot 1 in the result. With the new lines, slot 1 has damage 40 and best_damage 40. If the monster has only 25 HP, it falls to 0, so the tally gains 25 and defeated goes up by one.

Poison works the same way without an actor. Suppose div is 16 and the bearer, in slot 0, has an HP max of 80, so the loss is 5. With 30 HP it goes to 25 and taken rises by 5. With 3 HP it drops to 0, so taken rises by 3 and fallen by one. Nobody is credited with a kill, since the code there does not know who applied the poison. I pass null as the actor, and the lookup returns no tally for null.

The lookup also decides who is counted at all. A chara in GROUP_ID.HEROES is counted under its group_list_id when that lies within the four party slots. Monsters have no tally. The called monster team is the awkward case: it probably fights in GROUP_ID.NPC while the party stands by, so a tally limited to heroes would show an empty battle although the player's side did all the fighting. I therefore keep a fifth, shared tally for that group, available under the constant TALLY_ALLIES. I do not split it by member, because the request is about the party's slots.

Hits on one's own side need a decision as well. A member might strike a companion or itself, and I do not want that to raise its damage or its kills. CountDamage and CountFall compare IsSide of the actor and the target, and credit the actor only when they differ. The victim's taken and fallen still go up, since it really lost the HP. Healing is credited to the healer whoever receives it.

A miss and a dodge share one branch in the DAMAGE case: the blow is made only if neither g_isMissItem nor g_isSuccessStepOut holds. I add an else to that branch and count both as missed. Splitting them would mean calling the two checks separately, and since they probably draw random numbers, I prefer to leave their order and number exactly as they are. A blow that lands for 0 HP is not a miss, so it leaves the counters unchanged.

An action on a group runs through the loop once per target, so damage sums over all of them, while best_damage is the most HP taken from a single target. For the same reason, missed counts targets, not actions. Each fall is counted just before tgt.Die, in both places, because Die may change the chara's group or its place in it and the lookup depends on both.

Clear has to reset the tallies along with everything else. It already creates a new CHK_BTLROUND_INFO rather than wiping the old one, and I do the same by building a new array of new objects, so a reader still holding a tally from the last battle does not see it change. The main program clears the result just before it sets up the battle charas, so each battle starts from zero without any further call.

For reading, GetTally returns the tally of a slot, and GetTopDamageSlot returns the party slot with the highest damage, or -1 if no party member dealt any. On a tie the lower slot wins, because the comparison is strict. The shared allies' tally is left out of that ranking, since several charas together would be compared with single members. No existing method of the result changes its signature or what it returns, and the new calls in the battle code only read HP, so damage, healing and deaths come out as before.

A test can drive this through PlayAction and StepRound, which the battle tests already call. It should pin that a landed blow raises damage by exactly the HP the monster lost, that a killing blow is credited with the remaining HP and one kill, and that a heal on a chara near its maximum counts only the real gain. It should also check that poison raises taken without crediting anyone, that a blow by a chara in GROUP_ID.NPC goes to the shared tally, that Clear brings every figure back to zero, and that GetTopDamageSlot gives -1 straight after it.

@@ -2,13 +2,30 @@
 public static class dq_battle
 {
 	//-------------------------------------------
-	// the battle's result: defeated monsters and what they leave
+	// what a party chara did in the battle, counted while the actions are played
+	public class CBattleTally : CppClass
+	{
+		public int	damage;			// HP taken from the other side
+		public int	best_damage;	// the most of it taken from one target at once
+		public int	taken;			// HP lost, to blows and to poison
+		public int	healed;			// HP given back, to itself or to another
+		public int	missed;			// blows that missed or were dodged, by target
+		public int	defeated;		// charas of the other side brought down
+		public int	fallen;			// times brought down itself
+	}
+
+	//-------------------------------------------
+	// the battle's result: defeated monsters and what they leave, and the tally of each party chara
 	public class CBattleResult : CppClass
 	{
 		private CHK_BTLROUND_INFO	m_result = new CHK_BTLROUND_INFO();
 		private int					m_defeated;
 		private int[]				m_tame_hit = new int[8];
 		private int					m_steal_num;
+		private CBattleTally[]		m_tally = NewTallies();
+
+		public const int TALLY_PARTY_NUM	= 4;	// the party's slots come first
+		public const int TALLY_ALLIES		= 4;	// then one tally shared by the allies that fight in the party's place
 
 		public void Clear()
 		{
@@ -16,6 +33,7 @@
 			m_defeated = 0;
 			m_tame_hit = new int[8];
 			m_steal_num = 0;
+			m_tally = NewTallies();
 		}
 
 		// a monster died: count it by its unit id, and add its exp and gold (one that fled only counts)
@@ -57,6 +75,95 @@
 			if (m_result.item_cnt < m_result.item.Length) {	// the list holds four, as for the drops
 				m_result.item[m_result.item_cnt++] = btl_act.bactGetMonsterParam(info.unit_id).aItem[0];
 			}
+		}
+
+		private static CBattleTally[] NewTallies()
+		{
+			CBattleTally[] tally = new CBattleTally[TALLY_PARTY_NUM + 1];
+			for (int i = 0; i < tally.Length; i++) {
+				tally[i] = new CBattleTally();
+			}
+			return tally;
+		}
+
+		// the tally a chara counts in: its party slot's, or the allies' shared one; null for a monster or for nobody
+		private CBattleTally FindTally(BTL_CHARA_INFO info)
+		{
+			if (info == null) {
+				return null;
+			}
+			if (info.group_id == GROUP_ID.NPC) {
+				return m_tally[TALLY_ALLIES];
+			}
+			if (info.group_id != GROUP_ID.HEROES || info.group_list_id < 0 || TALLY_PARTY_NUM <= info.group_list_id) {
+				return null;
+			}
+			return m_tally[info.group_list_id];
+		}
+
+		// HP a target lost (actor null: to poison); a blow on the actor's own side is not credited to it
+		public void CountDamage(BTL_CHARA_INFO actor, BTL_CHARA_INFO target, int hp)
+		{
+			CBattleTally victim = FindTally(target);
+			if (victim != null) {
+				victim.taken += hp;
+			}
+			CBattleTally dealer = FindTally(actor);
+			if (dealer != null && actor.IsSide() != target.IsSide()) {
+				dealer.damage += hp;
+				dealer.best_damage = System.Math.Max(dealer.best_damage, hp);
+			}
+		}
+
+		// HP the actor gave back
+		public void CountHeal(BTL_CHARA_INFO actor, int hp)
+		{
+			CBattleTally healer = FindTally(actor);
+			if (healer != null) {
+				healer.healed += hp;
+			}
+		}
+
+		// a blow of the actor that missed or was dodged
+		public void CountMiss(BTL_CHARA_INFO actor)
+		{
+			CBattleTally dealer = FindTally(actor);
+			if (dealer != null) {
+				dealer.missed++;
+			}
+		}
+
+		// a target brought to 0 HP (actor null: by poison); call it before the target dies, while it has its place
+		public void CountFall(BTL_CHARA_INFO actor, BTL_CHARA_INFO target)
+		{
+			CBattleTally victim = FindTally(target);
+			if (victim != null) {
+				victim.fallen++;
+			}
+			CBattleTally dealer = FindTally(actor);
+			if (dealer != null && actor.IsSide() != target.IsSide()) {
+				dealer.defeated++;
+			}
+		}
+
+		// the tally of a party slot, or of the allies (TALLY_ALLIES)
+		public CBattleTally GetTally(int slot)
+		{
+			return m_tally[slot];
+		}
+
+		// the party slot that dealt the most damage, the first one on a tie; -1: none dealt any
+		public int GetTopDamageSlot()
+		{
+			int top = -1;
+			int damage = 0;
+			for (int i = 0; i < TALLY_PARTY_NUM; i++) {
+				if (damage < m_tally[i].damage) {
+					damage = m_tally[i].damage;
+					top = i;
+				}
+			}
+			return top;
 		}
 
 		public int GetDefeatedCount()
@@ -245,8 +352,11 @@
 				if (0 < div && 0 < r.GetHp()) {
 					int add = 0;
 					tgt.SetCharaInfo(r);
+					int hp = r.GetHp();
 					tgt.AddHp(-System.Math.Max(1, r.GetHpMax() / div), ref add);
+					BtlResult.CountDamage(null, r, hp - r.GetHp());
 					if (r.GetHp() <= 0) {
+						BtlResult.CountFall(null, r);
 						tgt.Die(ACTION_LIST_E.NULL, null);
 					}
 				}
@@ -377,6 +487,7 @@
 			BTL_CHARA_INFO c = targets[i];
 			brsCAction act = NewActionResult(rslt, actor, c, targets.Count, i);
 			tgt.SetCharaInfo(c);
+			int hp = c.GetHp();		// before the action, for the tally
 			int add = 0;
 			switch (data.effectType) {
 			case ACTION_EFFECT_E.DAMAGE:
@@ -387,11 +498,15 @@
 					float rate = dq_calc_damage.get_TamePowerRate(actor.IsSide(), dq_monster_ai._g_getTameLevel(actor)) * ((ai.range == TARGET_RANGE.ONE) ? 1f : dq_calc_damage.get_MutiBActionDamageRate(i));
 					rate *= c.CheckState(ai_param.BTL_STATUS_GUARD) ? 0.5f : 1f;
 					tgt.AddHp(-(int)(System.Math.Max(0, dq_monster_ai._g_getCurrentPower(actor) / 2 - tgt.GetNowDefensePts() / 4) * rate), ref add);
+					BtlResult.CountDamage(actor, c, hp - c.GetHp());
+				} else {
+					BtlResult.CountMiss(actor);
 				}
 				break;
 			case ACTION_EFFECT_E.KAIFUKU:
 				act.InitData(brsACTION_TYPE.brsACT_HEAL, stack);
 				tgt.AddHp(data.general_parameter[0], ref add);
+				BtlResult.CountHeal(actor, c.GetHp() - hp);
 				break;
 			case ACTION_EFFECT_E.MP_SUB:
 				act.InitData(brsACTION_TYPE.brsACT_MP_DMG, stack);
@@ -459,6 +574,7 @@
 			if (data.effectType == ACTION_EFFECT_E.DAMAGE && c.GetHp() <= 0) {
 				brsCAction death = NewActionResult(rslt, actor, c, targets.Count, i);
 				death.InitData(brsACTION_TYPE.brsACT_DEATH, stack);
+				BtlResult.CountFall(actor, c);
 				tgt.Die(ai.action_id, null);
 				SetTargetInfo(death.GetAfterInfo(), c);
 				death.GetAfterInfo().Dead();
